The load type of an axial load row can be set to any integer, although its dropdown offers only two entries, with keys 0 and 2. A row given 1, for instance, keeps it silently. No entry stands for that value, and it can travel on into the domain records as a load type nobody chose.

Setting a load type that the dropdown does not offer should fail at once with an argument-out-of-range error that names the accepted keys. The row should keep the load type it had. This also applies when rows are filled from domain records. Keys 0 and 2 must work exactly as before, and new rows still start at 0.

The load type is stored as a plain integer, and LoadTypeItems supplies the choices for its column: key 0 with one localized text and key 2 with another. The gap between the keys is deliberate, since the comment there says they are not consecutive. The setter of LoadType knows nothing of this. It compares the incoming value with the stored one, returns if they are equal, and otherwise stores whatever it was given.

So the class states the valid values in one member and ignores them in another. The most likely wrong value is 1, because anyone who treats the load type as a position in the list, or assumes ordinary numbering, ends up there when they mean the second entry. Nothing in the setter tells them so.

Take a new row, whose load type is 0, and set it to 1. Today 0 does not equal 1, so the field becomes 1 and the getter returns 1, a key with no text in the list. With the check in place the same assignment throws ArgumentOutOfRangeException with the message that the load type must be 0 or 2, and the getter still returns 0. Setting the row to 2 stores 2 both before and after.

The consequence reaches further than the grid. LoadsCAx_VM copies LoadType from the domain records into the rows and from the rows back into the domain records, so an unlisted number that gets into a row can go out again as if an engineer had picked it. How the grid draws a cell whose value is missing from its list depends on the control builder. Probably it shows a blank or raises a data error, but in either case the user sees a symptom far from its cause.

I considered turning an unlisted value into 0 instead. It would keep the grid presentable, but it would also relabel a load as the first type without telling anyone, and the copy back would then write that label into the domain record. For input to a connection design, a silent change of load type is worse than a visible failure. Ignoring the bad value and keeping the old one has the same flaw, because a freshly created row would again end up at 0.

Throwing does have a cost. If a domain record already holds something other than 0 or 2, filling the rows will now stop at that record, where today it passes the number through. I accept that, since the task asks for it, but it still has to be checked whether any existing records carry such a number and whether the code around the table reports the exception sensibly. Values picked in the dropdown can only be 0 or 2, so ordinary use should never meet the error.

The check needs the set of valid keys. Reading them back out of LoadTypeItems would be tempting, but it would build the pairs and fetch the localized strings on each assignment only to compare two integers, and it would depend on how DisplayedKeyValuePair exposes its key. I prefer to name the two keys as private constants and use them in the list, in the check and in the error message, so that each number is written once. I name them for their position in the dropdown, since nothing next to them says what the two texts mean. A third entry would have to be added to the check too, so the comment in LoadTypeItems says that.

The order inside the setter matters a little. I put the check ahead of the early return for equal values, so an unlisted number is refused whatever the row currently holds. An exception thrown there comes before the assignment, which is what guarantees that the row keeps its previous load type. The early return itself stays, and 0 on a new row still passes the check and returns without storing anything.

The field gets the first key as its initial value. That is still 0, so a new row starts as it does today, but the link to the first entry is now in code and not only in a comment. The field keeps its name and type, and constants are not part of an object's serialized state, so the stored shape of a row does not change. Binary deserialization, if it is used on these rows, fills the field without going through the setter, so a number saved that way is not checked when it comes back.

A test should pin down that a new row reads 0, that 0 and 2 are accepted and read back unchanged, and that 1, 3 and a negative number such as -1 each throw ArgumentOutOfRangeException. The case I care about most is a row first set to 2 and then given 1: after the exception it must still read 2. It is also worth asserting that every key LoadTypeItems offers is accepted by the setter, because that is the agreement a later change to the list could break.

@@ -16,6 +16,8 @@
     /// <summary>
     /// This class is designed to hold axial load data for the purpose of storage in a DataGridView.
     /// As such it contains the attributes that allow a dataGridView to be constructed.
+    /// The load type can only be set to a key that its dropdown offers, so that a row does not
+    /// pass on a load type that the user could never have picked.
     /// </summary>
     [Serializable]
     [ColumnGroupHeadingAttribute("LABEL_CAR_00000042", typeof(NZSStrings), 1, 1)]
@@ -24,9 +26,18 @@
         private string mDescription;
         private Quantity mAxial;
         /// <summary>
-        /// Stays 0 until set, which matches the key of the first dropdown entry.
+        /// Key of the first entry of the load type dropdown.
         /// </summary>
-        private int mLoadType;
+        private const int FirstLoadTypeKey = 0;
+        /// <summary>
+        /// Key of the second entry of the load type dropdown. The keys are not consecutive: 1 is
+        /// not a load type.
+        /// </summary>
+        private const int SecondLoadTypeKey = 2;
+        /// <summary>
+        /// Stays at the key of the first dropdown entry until set.
+        /// </summary>
+        private int mLoadType = FirstLoadTypeKey;
 
         /// <summary>
         /// Constructor.
@@ -37,6 +48,16 @@
         }
 
         /// <summary>
+        /// Tells whether a number is the key of one of the load type dropdown entries.
+        /// </summary>
+        /// <param name="Key">The number to check.</param>
+        /// <returns>True for the key of either entry, false for any other number.</returns>
+        private static bool IsLoadTypeKey(int Key)
+        {
+            return (Key == FirstLoadTypeKey) || (Key == SecondLoadTypeKey);
+        }
+
+        /// <summary>
         /// Shares index 2 with LoadType, so this static list supplies the choices for that column.
         /// </summary>
         [Indexing(2)]
@@ -44,9 +65,10 @@
         public static DisplayedKeyValuePair<int>[] LoadTypeItems()
         {
             // The keys are 0 and 2, not consecutive; LoadType stores the key, while the shown text
-            // comes from the localized strings.
-            return new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_00000064),
-                                                     new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_00000065)};
+            // comes from the localized strings. LoadType refuses every other number, so the key of
+            // a further entry has to be added to IsLoadTypeKey as well.
+            return new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>(FirstLoadTypeKey, NZSStrings.DROPDOWN_CAR_00000064),
+                                                     new DisplayedKeyValuePair<int>(SecondLoadTypeKey, NZSStrings.DROPDOWN_CAR_00000065)};
         }
 
         [Indexing(0)]
@@ -74,6 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// Key of the dropdown entry that is chosen for this row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not the key of a dropdown entry. The row keeps the load type it had.
+        /// </exception>
         [Indexing(2)]
         [Column("LABEL_CAR_0000018D", typeof(NZSStrings), Width = 100)]
         public int LoadType
@@ -81,6 +109,14 @@
             get { return mLoadType; }
             set
             {
+                // Refused rather than replaced by a listed key, which would silently change the
+                // type of the load.
+                if (!IsLoadTypeKey(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The load type must be {0} or {1}.", FirstLoadTypeKey, SecondLoadTypeKey));
+                }
+
                 // As in the other setters, an equal value returns early.
                 if (mLoadType.Equals(value)) return;
                 mLoadType = value;
